The feature flag check mixes three rules (open to all, listed users, percentage rollout) in one method. Each outcome is wrapped in a task separately, and the question of whether a user was given is asked twice, so the order of the rules is hard to follow. The XML remarks are also wrong about calls without a user: they credit the user list, which cannot apply there, and omit a full rollout, which does. Make the rules and their order easy to read and correct that remark. Every flag must resolve exactly as it does today.

IsEnabledAsync does no asynchronous work. It reads a configuration section, applies some rules and hands back a completed task. Yet the wrapping is spread over every exit: each outcome is its own Task.FromResult call, whether it is a literal true or false or the final bucket comparison. The rules themselves are simple: AllowAll wins, then membership in Users, then RolloutPercent. That order has to be pieced together from a run of early returns, with userId.HasValue tested once before the list is read and again in the middle of the rollout logic.

The XML remark suffers from the same lack of clarity. It says that without a userId only AllowAll and Users count. The code says otherwise: the Users list is only consulted when userId has a value, so it can never help an anonymous call, while a RolloutPercent of 100 or more returns true before the second userId test. The inline comment beside that test states this correctly, so the remark is the part to correct, not the behaviour. Someone who trusts the remark could set a full rollout and wrongly expect anonymous calls to stay off.

I want the public method to do nothing but wrap, and a private synchronous Evaluate to hold the decision. After the missing-section check, Evaluate becomes one expression: AllowAll, or IsListedUser, or IsInRollout. Each helper owns its own userId check, because the two rules treat an absent user differently. The list rejects it at once; the rollout must first let 100 through. Pulling a single userId check up to the top would look tidier, but it would either break the full rollout for anonymous calls or force the 100 case to be written twice. Making the method async would also remove the wrapping, but it would turn exceptions into faulted tasks, which is a difference I don't want.

That exception point deserves care. GetValue on a value that cannot be converted, say RolloutPercent set to "ten", throws, and today it throws straight out of the call, because the method is not async. With Task.FromResult(Evaluate(flag, userId)) the argument is evaluated first, so the exception still escapes synchronously. The short-circuiting or operators also keep the reads lazy: RolloutPercent is still not read when AllowAll is true or the user is listed, so a bad percentage goes on being ignored in exactly the cases where it is ignored now. That is why IsInRollout takes the section and reads the number itself, mirroring how IsListedUser reads its list.

Take a flag with AllowAll false, RolloutPercent 100 and no userId. Today the list block is skipped, the test for 100 or more succeeds and the result is true. In the new form IsListedUser returns false, IsInRollout reaches the same test and the result is again true. Now take RolloutPercent 30 and an unlisted user whose combined hash is -7. The cast gives 4294967289, the bucket is 89, and 89 is not below 30, so both forms answer false. A user listed in upper-case hyphenated form matches in both, and one listed with braces matches in neither and falls through to the rollout.

For callers nothing moves. The startup code in the Ai infrastructure folder refers to this class by its full type name, and neither the name nor the signature of IsEnabledAsync changes. The helpers are private, and the two that need no instance state are static. The cancellation token remains unused, as it is now.

Tests should pin the outcomes rather than the helpers: a missing section is off, AllowAll is on with and without a user, a listed user is on at zero percent, and without a user 99 is off while 100 is on. One more case is worth having: AllowAll true beside an unparsable RolloutPercent must return true rather than throw, since that guards the lazy reads. Exact buckets for partial rollouts should not be asserted, because HashCode is seeded per process.

@@ -12,7 +12,7 @@
 /// <c>Users</c> → включён; иначе детерминированный проход по
 /// <c>HashCode(flag, userId) %100 &lt; RolloutPercent</c> (HashCode рандомизирован per-процесс —
 /// rollout стабилен лишь в пределах одного процесса); без userId
-/// только <c>AllowAll</c>/<c>Users</c>.
+/// флаг включают только <c>AllowAll</c> и <c>RolloutPercent</c> не ниже 100.
 /// </remarks>
 public sealed class ConfigurationFeatureFlagService : IFeatureFlagService
 {
@@ -25,41 +25,50 @@
         _logger = logger;
     }
 
-    public Task<bool> IsEnabledAsync(string flag, Guid? userId = null, CancellationToken ct = default)
+    public Task<bool> IsEnabledAsync(string flag, Guid? userId = null, CancellationToken ct = default) =>
+        Task.FromResult(Evaluate(flag, userId));
+
+    private bool Evaluate(string flag, Guid? userId)
     {
         var section = _configuration.GetSection($"FeatureFlags:{flag}");
         // A missing section disables the flag, and this is logged only at Debug level.
         if (!section.Exists())
         {
             _logger.LogDebug("Feature flag {Flag} not configured — defaulting to disabled", flag);
-            return Task.FromResult(false);
+            return false;
         }
 
-        if (section.GetValue<bool>("AllowAll"))
-            return Task.FromResult(true);
+        return section.GetValue<bool>("AllowAll")
+            || IsListedUser(section, userId)
+            || IsInRollout(section, flag, userId);
+    }
 
-        if (userId.HasValue)
-        {
-            // Entries are compared as strings against Guid.ToString(), the hyphenated "D" form.
-            // Case is ignored, but entries written with braces or without hyphens never match.
-            var allowedUsers = section.GetSection("Users").Get<string[]>() ?? [];
-            if (allowedUsers.Contains(userId.Value.ToString(), StringComparer.OrdinalIgnoreCase))
-                return Task.FromResult(true);
-        }
+    private static bool IsListedUser(IConfigurationSection section, Guid? userId)
+    {
+        if (!userId.HasValue)
+            return false;
 
+        // Entries are compared as strings against Guid.ToString(), the hyphenated "D" form.
+        // Case is ignored, but entries written with braces or without hyphens never match.
+        var allowedUsers = section.GetSection("Users").Get<string[]>() ?? [];
+        return allowedUsers.Contains(userId.Value.ToString(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsInRollout(IConfigurationSection section, string flag, Guid? userId)
+    {
         var rollout = section.GetValue<int>("RolloutPercent");
         if (rollout <= 0)
-            return Task.FromResult(false);
+            return false;
         // This is checked before the userId test, so 100 or more enables the flag even for calls
         // without a user.
         if (rollout >= 100)
-            return Task.FromResult(true);
+            return true;
         if (!userId.HasValue)
-            return Task.FromResult(false);
+            return false;
 
         // The cast to uint keeps negative hashes in range: a hash of -7 becomes 4294967289, which
         // is bucket 89. With RolloutPercent 30, buckets 0–29 pass.
         var bucket = (uint)HashCode.Combine(flag, userId.Value) % 100;
-        return Task.FromResult(bucket < (uint)rollout);
+        return bucket < (uint)rollout;
     }
 }
